The system function that closes a master panel always asks the host to close the forms the panel opened as well. Code that builds such a function has no way to dismiss only the panel and keep a form opened from it on screen. Please let the creator of the function choose whether the child forms close too. A function created as today must close them as before and read the same. The choice has to survive copying, be readable from the function, and show in its description when child forms are kept. It need not be saved for now; the saved XML stays unchanged.

The function takes a panel name and nothing else, and when it runs it calls CloseForm on the host with the form id, true and false. Both flags are literals, so every instance behaves the same way. The comment on Execute says the host is asked to close the panel and its child forms, and the class comment says the same. Anyone who wants to put away a panel while keeping a form it opened cannot express that with this function.

The need fits into the call that is already made. Of the two flags, the true one is probably the one that takes the child forms along, since the comment promises exactly that and the other flag is off. I infer this from the comment and the call together, so the host interface's declaration of CloseForm still has to be checked before relying on it. The last argument stays false, because nothing in this need concerns it.

I prefer a second constructor that takes the choice, with the one-argument constructor passing true to it. The alternative is an optional parameter on the existing constructor, but that alters its compiled signature, and separately built assemblies would then need a rebuild. SystemFunctions.cs creates this function with only a panel name, and that expression keeps compiling and keeps the closing of child forms. A separate function class for the other behaviour would need its own function type, which is far too much for one flag.

The choice is fixed at construction and held in a readonly field, with a read-only property so that other code can ask for it. A settable property would also work, but then a function already assigned to a control could change its behaviour later. Copy is the place where this could go wrong quietly: it builds a new instance from the panel name and then carries over IsOnFunction. If it kept using the one-argument constructor, a copy of a function meant to keep child forms would go back to closing them, so Copy has to pass the choice on.

The description matters too, because two functions for the same panel that act differently should not read alike. Take a panel called Amp Rack. Today the text is "Close Master Panel -> Amp Rack", and a function made with the name alone, or with true, still gives exactly that. One made with false gives "Close Master Panel -> Amp Rack (keep child forms)". Marking only the unusual case leaves every existing description as it is. With an empty name the not-found text stands in for the name as before, and the same suffix follows it when child forms are kept.

For the run itself, take the same two instances. The one made with the name alone passes the form id, true, false, which is what is passed today. The one made with false passes the form id, false, false. The call stays inside the same try block, so an exception from the host is still caught and logged under "Close Panel Error" in both cases. The comment on Execute needs to say that child forms go along only if that was chosen, since the present wording would no longer hold for every instance.

I leave WriteXmlAttributes alone on purpose. A new attribute would extend the stored format, and it would only help if the code that reads the functions back understood it, which is a matter for a wider change. The consequence is that the choice lives only in memory: a function that keeps child forms loses that trait after being saved and loaded. That is a real limit, so the comment on the new constructor states it, where the person choosing false will see it.

Tests should pin down the default first: a function built from a name alone reports that child forms close, describes itself without the suffix, and hands true then false to a fake host. The same checks with false should expect false then false and the suffix. A copy of each should report the same choice as its source and still carry IsOnFunction. Finally, the XML of two functions that differ only in this choice should be identical, so that nobody extends the format by accident.

@@ -8,19 +8,44 @@
 {
     /// <summary>
     /// Closes a master (device group) panel, named by its panel name, together with the forms it
-    /// opened.
+    /// opened, unless it was created to leave those forms open.
     /// </summary>
     public class CloseMasterPanelFunction : SystemFunction
     {
+        private const string KEEP_CHILD_FORMS_STR = " (keep child forms)";
+
+        private readonly bool _closeChildForms;
+
+        /// <summary>
+        /// Closes the panel together with the forms it opened.
+        /// </summary>
         public CloseMasterPanelFunction(string panelName)
+            : this(panelName, true)
+        {
+        }
+
+        /// <summary>
+        /// Closes the panel, and the forms it opened only if closeChildForms is true. That choice
+        /// is not part of the saved XML.
+        /// </summary>
+        public CloseMasterPanelFunction(string panelName, bool closeChildForms)
         {
             _type = SystemFunctionType.CloseMasterPanel;
             _panelName = panelName;
+            _closeChildForms = closeChildForms;
+        }
+
+        /// <summary>
+        /// Whether the forms the panel opened are closed along with it.
+        /// </summary>
+        public bool CloseChildForms
+        {
+            get { return _closeChildForms; }
         }
 
         public override SystemFunction Copy()
         {
-            SystemFunction copy = new CloseMasterPanelFunction(_panelName);
+            SystemFunction copy = new CloseMasterPanelFunction(_panelName, _closeChildForms);
             copy.IsOnFunction = IsOnFunction;
             return copy;
         }
@@ -31,8 +56,8 @@
         }
 
         /// <summary>
-        /// Asks the host to close the panel and its child forms; nothing happens when it is not
-        /// open. A name no master panel has is logged.
+        /// Asks the host to close the panel, and its child forms too if that was chosen; nothing
+        /// happens when it is not open. A name no master panel has is logged.
         /// </summary>
         public override void Execute()
         {
@@ -51,7 +76,7 @@
 
             try
             {
-                _iAdvancedHostForm.CloseForm(formId, true, false);
+                _iAdvancedHostForm.CloseForm(formId, _closeChildForms, false);
             }
             catch (Exception ex)
             {
@@ -60,12 +85,14 @@
         }
 
         /// <summary>
-        /// For example "Close Master Panel -> Amp Rack".
+        /// For example "Close Master Panel -> Amp Rack", with " (keep child forms)" after it when
+        /// the child forms stay open.
         /// </summary>
         public override string ToString()
         {
             string name = string.IsNullOrEmpty(_panelName) ? NOT_FOUND_STR : _panelName;
-            return base.ToString() + SEPARATOR_STR + name;
+            string text = base.ToString() + SEPARATOR_STR + name;
+            return _closeChildForms ? text : text + KEEP_CHILD_FORMS_STR;
         }
 
         protected override void WriteXmlAttributes(XmlTextWriter w)
